Catalog gutters always load with exactly the Manning's n stored in the catalog. Anyone modelling aged, debris-laden or resurfaced gutters has to alter the catalog itself to see the effect. Let whoever creates the catalog gutter loader give an optional roughness multiplier that scales every section it loads. Multipliers that are not positive, finite numbers should be rejected. Loaders created without one must give today's roughness.

The loader takes its section from the builder for CurrentID and then assigns Roughness straight from the CatalogGutter_ManningsN field. The constructor accepts only a read method and a factory, so nothing a caller supplies can influence that number. A study of worn gutters therefore needs either changed catalog data, which affects everyone who reads it, or an adjustment to each section after loading, which is easy to forget in one place and apply twice in another.

The natural spot for the scaling is the assignment itself, because that is where the catalog value becomes the section's roughness. I want the multiplier fixed at construction and held in a readonly field. A settable property would let it change halfway through a run, and if the base class keeps elements it has already built, which is probable but would need checking, sections with old and new factors would then sit side by side. Passing the factor through the builder is another route, but the builder is handed field labels and a way to read them, and the roughness is set after it has finished, so it has no need to know.

The existing two-argument constructor has to stay. The loader factory creates this class with LoaderReadMethod.Single and itself, and that call should keep compiling and keep its results. So the two-argument form delegates to a three-argument one with 1.0. Multiplying a double by 1.0 returns the same value, so a catalog n of 0.016 gives 0.016 today and still gives 0.016 through that route. With a multiplier of 1.25 the same entry gives 0.02, where at present there is no way to ask for anything but 0.016. The product is computed afresh from the catalog field and assigned, never multiplied into the section's current roughness, so loading the same gutter twice does not compound the factor.

A zero multiplier would wipe out the roughness, a negative one is physically meaningless, and NaN or infinity would spread into any later hydraulic calculation. I reject all of these with ArgumentOutOfRangeException when the loader is created, since a failure there points at the bad argument and not at some gutter loaded later. Writing the test as a negated "greater than zero" catches NaN as well, because every ordered comparison with NaN is false. A catalog entry whose n is zero stays zero whatever the multiplier; repairing catalog data is not the purpose here. The exception type calls for the System namespace, and the header comment has to mention the multiplier because it describes where the roughness comes from.

Tests should pin down that the two-argument constructor yields the catalog value exactly, that 1.25 on 0.016 yields 0.02 within a small tolerance, and that a second load of the same gutter gives the same answer. They should also check that 0, -1, NaN and positive infinity each throw at construction.

@@ -2,9 +2,11 @@
  * Loads catalog gutter cross sections as support elements. The constructor wires a
  * GutterSectionBuilder to this loader's GetFieldValue and to the label map from GetFieldNames.
  * GetNewElementImpl asks that builder for the section of CurrentID and then sets its roughness
- * from CatalogGutter_ManningsN. FieldsToInitialize lists GutterShape, the Manning's n field and
- * most of the labels in GetFieldNames.
+ * from CatalogGutter_ManningsN, scaled by the roughness multiplier given at construction (1.0 when
+ * none is given). FieldsToInitialize lists GutterShape, the Manning's n field and most of the
+ * labels in GetFieldNames.
  */
+using System;
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 
 namespace Syrofen.Domain.StormSewer.Library.Gutters
@@ -36,9 +38,31 @@
             };
         }
 
+        private readonly double _RoughnessMultiplier;
+
+        /// <summary>
+        /// Creates a loader whose sections carry the Manning's n of the catalog unchanged.
+        /// </summary>
         public GutterCatalogSectionDataLoader(LoaderReadMethod method, DataLoaderFactoryBase factory)
+            : this(method, factory, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that scales the Manning's n of every catalog section it loads.
+        /// </summary>
+        /// <param name="roughnessMultiplier">Positive, finite factor applied to the catalog value.</param>
+        public GutterCatalogSectionDataLoader(LoaderReadMethod method, DataLoaderFactoryBase factory, double roughnessMultiplier)
             : base(method, factory)
         {
+            // The negated comparison also rejects NaN.
+            if (!(roughnessMultiplier > 0.0) || double.IsInfinity(roughnessMultiplier))
+            {
+                throw new ArgumentOutOfRangeException("roughnessMultiplier", roughnessMultiplier,
+                    "The roughness multiplier must be a positive, finite number.");
+            }
+            _RoughnessMultiplier = roughnessMultiplier;
+
             // The lambda swaps the argument order, because the builder calls back with (id, label)
             // while GetFieldValue takes (label, id).
             _GutterSectionFactory = new GutterSectionBuilder((id, fieldLabel) => GetFieldValue(fieldLabel, id),GetFieldNames());
@@ -81,7 +105,8 @@
             // The builder's concrete GutterSection is used here rather than the interface so that
             // Roughness can be set before returning.
             GutterData.GutterSection section =  _GutterSectionFactory.GetSectionData(CurrentID);
-            section.Roughness = this.Val<double> ("CatalogGutter_ManningsN");
+            // Always computed from the catalog value, so repeated loads do not compound the multiplier.
+            section.Roughness = this.Val<double> ("CatalogGutter_ManningsN") * _RoughnessMultiplier;
             return section;
         }    
     }
